ClearExtensions and ClearRules only accept a provider class, so dropping a provider for one data type drops it for every type, in both the single and list roles. Registration is already made per type and role, and removal should be possible the same way. Passing a data type and role along with the provider class should affect only that registration and return how many providers were removed. What is removed this way should not be reloaded just because nothing is left, unless the caller asks for the standard items to be reset. Existing calls must behave as they do now.

Registration and removal do not have the same shape. RegisterDataExtension and RegisterDataRule both take a data type and a list flag, so a provider lands in exactly one entry. ClearExtensions and ClearRules take only the class of the provider, and both loop over every value in singleList and then every value in arrayList. A caller who wants to refresh or withdraw one data type has no way to say so.

The code in the ToolboxFilter area shows what that costs. It clears FlowDataExtensionProvider, ExtensionDataProvider and ParentFolderExtensionProvider across the board and registers providers per type. That is fine for a full reload, but a change to a single type would have to go through the same sweep, and the caller would then have to put back what every other type lost.

Take two data types, A and B, each with a single-value entry holding one ExtensionDataProvider. Under the present lines ClearExtensions(typeof(ExtensionDataProvider)) leaves both entries with an empty array. There is no argument that spares B. With the new overload, ClearExtensions(A, false, typeof(ExtensionDataProvider)) empties A's array, leaves B's array at one provider and returns 1. The same call for a type with no entry returns 0.

I want overloads rather than extra optional parameters on the existing methods. Changing the present signatures would upset any code that converts ClearRules to a delegate, and I would have to check for that. The new forms take the type and the list flag first, in the order registration uses, followed by the provider class. Because the provider class is a required third argument, a call such as ClearExtensions(typeof(FlowDataExtensionProvider), false) can still only bind to the old method.

The matching rule stays as it is: a provider goes only if its exact runtime type equals the class passed in. That comparison is currently written out four times, twice for extensions and twice for rules. A scoped version would add more copies, so I move it onto RegistrationStorage as RemoveExtensions and RemoveRules, each of which also returns the difference in array length. Both still build a new array rather than altering the old one, so a reader already enumerating the previous array is not disturbed.

There is a less obvious problem in HasExtensions. When an entry has neither extension providers nor rule providers, it runs RegisterEntityExtensions again. So if A's only provider is removed and no reset was requested, the next HasExtensions call for A hands the type back to the loader. If the loader is what supplied that provider, which is probable for ExtensionDataProvider, it comes straight back.

For a full sweep that reload is existing behaviour and callers may lean on it, so I leave it alone. For a targeted removal it defeats the purpose, since the caller named one type and did not ask for a reset. I therefore add a keepCleared flag to the entry, and the empty-entry branch is skipped when it is set. In the example, A's entry stays empty, the branch is not taken, and the final check finds no providers of either kind, so HasExtensions answers false rather than reloading.

The flag is set whenever a scoped removal without reset actually takes something out, not only when the entry ends up empty. Suppose A holds an ExtensionDataProvider and a FlowDataExtensionProvider. The caller withdraws the first for A alone, and later a full sweep removes the second. Only at that later point does the entry become empty, and without the flag the reload would bring back the provider the caller had deliberately withdrawn. A call that removes nothing leaves the flag untouched.

A reset has to undo this. ResetStandardItems clears both standardItemsAdded and keepCleared, and the existing unscoped ClearExtensions uses it when its resetStandardItems argument is true. If it cleared only the first flag, a list entry emptied earlier by a scoped call could remain blocked after an explicit request to reload everything. For entries never touched by a scoped call keepCleared is false throughout, so the old calls keep their present effect.

I give the scoped ClearRules the same reset option, although the unscoped one has none. Without it, a caller who resets the extensions of a type and then clears its rules would set keepCleared again and partly cancel the reset. The unscoped ClearRules keeps its signature and still does not touch standardItemsAdded.

The reset has a limit that the comment should state: it concerns the entity loader only. Providers handed out when a type is first seen, or seeded at startup, are not recreated by it, because the entry itself remains in the dictionary. Deleting the entry would make the type look new again, but it would also discard the other kind of provider or need a special case for when both are empty. I prefer the narrower meaning.

Scoped removal is more likely than a sweep to happen while the application is in use, so I take a lock on the entry. HasExtensions locks the same object around the empty-entry reload and sets standardItemsAdded once the loader returns. Without the shared lock, a reset arriving in the middle of that could be overwritten when the loader finishes. This does not make registration thread safe, and the warning on RegisterDataRule stays. The unscoped methods remain unlocked as they are today, which avoids taking a lock on every entry in turn.

The two unscoped methods can then walk singleList.Values followed by arrayList.Values in one loop, in the same order as before. The scoped pair shares one private helper that finds the entry, takes the lock and decides between reset and keepCleared, so extensions and rules cannot drift apart on that decision. It uses TryGetValue and returns 0 when nothing is found, because clearing should never create an entry.

Tests should register the same provider class for two types and for both roles of one type, clear one pair, and check that the count is 1 and the other registrations survive. Another should empty a loaded entry without a reset and check that HasExtensions returns false on repeated calls, then clear again with a reset and check that the loader gets another chance. A subclass of the named provider must survive, a type without an entry must return 0, and the two-argument ClearExtensions must still reach every entry.

@@ -6,7 +6,9 @@
  * registers other types the first time they are seen: an ArrayDataProvider for list use, enum
  * providers for enums, and otherwise a loader method found by name through reflection.
  * GetDataExtensionsForType calls HasExtensions first, then merges the registered accessors with
- * the caller's plain ones and applies the rules when building for designers.
+ * the caller's plain ones and applies the rules when building for designers. ClearExtensions and
+ * ClearRules remove providers by their class, either from every entry or from the entry of one
+ * data type in one role.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,12 +25,47 @@
         /// Registry entry for one type. Both arrays stay null until something is registered, and
         /// each registration replaces an array with a new one rather than changing it in place.
         /// standardItemsAdded records that the entity loader has already run for the type.
+        /// keepCleared records that providers were removed for this type alone, so an empty entry
+        /// is intended and must not cause the entity loader to run again.
         /// </summary>
         internal class RegistrationStorage
         {
             internal IDataExtensionProvider[] DataExtensionsProvider;
             internal IDataFilterProvider[] RuleProviders;
             internal bool standardItemsAdded;
+            internal bool keepCleared;
+
+            /// <summary>
+            /// Removes the extension providers whose exact runtime type is ofType and returns how
+            /// many there were.
+            /// </summary>
+            internal int RemoveExtensions(Type ofType)
+            {
+                IDataExtensionProvider[] before = DataExtensionsProvider ?? new IDataExtensionProvider[0];
+                IDataExtensionProvider[] after = before.Where(ii => ii.GetType() != ofType).ToArray();
+                DataExtensionsProvider = after;
+                return before.Length - after.Length;
+            }
+
+            /// <summary>
+            /// The same removal as in RemoveExtensions, applied to rule providers.
+            /// </summary>
+            internal int RemoveRules(Type ofType)
+            {
+                IDataFilterProvider[] before = RuleProviders ?? new IDataFilterProvider[0];
+                IDataFilterProvider[] after = before.Where(ii => ii.GetType() != ofType).ToArray();
+                RuleProviders = after;
+                return before.Length - after.Length;
+            }
+
+            /// <summary>
+            /// Lets the entity loader run for the type again.
+            /// </summary>
+            internal void ResetStandardItems()
+            {
+                standardItemsAdded = false;
+                keepCleared = false;
+            }
         }
 
         /// <summary>
@@ -66,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds ext to the entry of data type t in the given role. ClearExtensions with the same t
+        /// and list removes it again without touching other types.
+        /// </summary>
         public static void RegisterDataExtension(Type t, bool list, IDataExtensionProvider ext)
         {
             RegistrationStorage container = null;
@@ -85,6 +126,7 @@
 
         /// <summary>
         /// This method is NOT thread safe!!!  It is only okay to use this method if done at start of application before it goes into general use.
+        /// ClearRules with the same t and list removes the rule again without touching other types.
         /// </summary>
         public static void RegisterDataRule(Type t, bool list, IDataFilterProvider ext)
         {
@@ -107,18 +149,23 @@
         /// </summary>
         public static void ClearExtensions(Type ofType, bool resetStandardItems = false)
         {
-            foreach (var value in singleList.Values)
-            {
-                value.DataExtensionsProvider = (value.DataExtensionsProvider ?? new IDataExtensionProvider[0]).Where(ii => ii.GetType() != ofType).ToArray();
+            foreach (var value in singleList.Values.Concat(arrayList.Values))
+            {
+                value.RemoveExtensions(ofType);
                 if (resetStandardItems)
-                    value.standardItemsAdded = false;
-            }
-            foreach (var value in arrayList.Values)
-            {
-                value.DataExtensionsProvider = (value.DataExtensionsProvider ?? new IDataExtensionProvider[0]).Where(ii => ii.GetType() != ofType).ToArray();
-                if (resetStandardItems)
-                    value.standardItemsAdded = false;
-            }
+                    value.ResetStandardItems();
+            }
+        }
+
+        /// <summary>
+        /// Removes the providers of class ofType from the entry of data type t in the given role
+        /// only, and returns how many were removed. They are not reloaded when the entry ends up
+        /// empty, unless resetStandardItems asks for the entity loader to run again. The reset
+        /// concerns the entity loader only: array, enum and seeded providers are not recreated.
+        /// </summary>
+        public static int ClearExtensions(Type t, bool list, Type ofType, bool resetStandardItems = false)
+        {
+            return ClearEntry(t, list, resetStandardItems, container => container.RemoveExtensions(ofType));
         }
 
         /// <summary>
@@ -127,13 +174,40 @@
         /// </summary>
         public static void ClearRules(Type ofType)
         {
-            foreach (var value in singleList.Values)
-            {
-                value.RuleProviders = (value.RuleProviders ?? new IDataFilterProvider[0]).Where(ii => ii.GetType() != ofType).ToArray();
-            }
-            foreach (var value in arrayList.Values)
-            {
-                value.RuleProviders = (value.RuleProviders ?? new IDataFilterProvider[0]).Where(ii => ii.GetType() != ofType).ToArray();
+            foreach (var value in singleList.Values.Concat(arrayList.Values))
+            {
+                value.RemoveRules(ofType);
+            }
+        }
+
+        /// <summary>
+        /// The same removal as in ClearExtensions for one data type and role, applied to rule
+        /// providers. resetStandardItems has the same meaning as there.
+        /// </summary>
+        public static int ClearRules(Type t, bool list, Type ofType, bool resetStandardItems = false)
+        {
+            return ClearEntry(t, list, resetStandardItems, container => container.RemoveRules(ofType));
+        }
+
+        /// <summary>
+        /// Runs remove on the entry of one data type in one role and returns its count, or 0 when
+        /// the type has no entry. No entry is created.
+        /// </summary>
+        private static int ClearEntry(Type t, bool list, bool resetStandardItems, Func<RegistrationStorage, int> remove)
+        {
+            RegistrationStorage container = null;
+            if (!(list ? arrayList : singleList).TryGetValue(t, out container))
+                return 0;
+            // HasExtensions holds the same lock while it runs the entity loader for an existing
+            // entry, so a reset cannot be overwritten when the loader finishes.
+            lock (container)
+            {
+                int removed = remove(container);
+                if (resetStandardItems)
+                    container.ResetStandardItems();
+                else if (removed > 0)
+                    container.keepCleared = true;
+                return removed;
             }
         }
 
@@ -263,12 +337,13 @@
                 }
             }
             // An entry that still has no providers of either kind gets the entity loader run
-            // again, under a lock on the entry.
-            if (value?.DataExtensionsProvider.IsEmpty() == true && value?.RuleProviders.IsEmpty() == true)
+            // again, under a lock on the entry. An entry whose providers were removed for this
+            // type alone is left empty.
+            if (!value.keepCleared && value?.DataExtensionsProvider.IsEmpty() == true && value?.RuleProviders.IsEmpty() == true)
             {
                 lock (value)
                 {
-                    if (value?.DataExtensionsProvider.IsEmpty() == true && value?.RuleProviders.IsEmpty() == true)
+                    if (!value.keepCleared && value?.DataExtensionsProvider.IsEmpty() == true && value?.RuleProviders.IsEmpty() == true)
                     {
                         RegisterEntityExtensions(type);
                         value.standardItemsAdded = true;
